The converter form tests leave several behaviours unchecked. The test named for dropping the input file's extension only uses a file with no extension, so extension stripping itself is never exercised. Only one direction of the defined-name field's enabling is checked: it is never shown to turn off again when another name format is chosen. The wait window is only tested when the conversion fails. Switching language is never shown to keep the user's chosen settings. Cover these behaviours so that regressions in the form show up as failing tests.

The test class drives the form through its public properties and its named controls. `Find` looks up nested controls, and `CloseDialogs` closes every dialog that is not one of the tool's own forms while an action runs, collecting the dialog texts along the way. Four facts use these helpers. Each one checks a single path, and next to each path sits an obvious neighbour that nothing exercises.

The clearest gap is `ConvertSuggestsTheInputFileWithoutItsExtension`. Its own comment explains that a GUID in "N" format has no dots. The temp file therefore has no extension, and the suggested name equals the whole file name. That makes the test pass whether or not the form strips extensions. If the form stopped stripping them, the test would stay green. With a file such as "abc123" the suggestion is "abc123" in both cases, so the assertion tells us nothing about stripping. I want a second case whose file name ends in ".knxproj". There the suggestion must be the GUID alone and must not be the GUID followed by ".knxproj".

Both cases need the same setup: write an empty file, show the form, set `InputFilePath`, enable Convert as Browse would, click it with dialogs closed, and delete the file. I don't want to copy that block, so I am moving it into a private helper that takes the file path and returns the collected texts. The existing fact keeps its name and its comment and becomes two lines: build the path, then assert that the texts contain `Path.GetFileName(file)`. The new fact builds the name from a GUID plus ".knxproj" and asserts that the texts contain the bare GUID. It also asserts that the texts do not contain the GUID with the extension. That negative check is what actually pins the stripping. The full temp path cannot collide with it, because that path still carries the temp directory in front.

One thing to keep in mind: the helper returns from inside the `using` and the `try`. The form is disposed and the file is deleted before the caller asserts. That is fine, because the texts are plain strings copied out while the dialogs were open. I am assuming that clicking Convert opens the suggestion dialog before it tries to read the file, so an empty ".knxproj" file reaches the dialog just as the extensionless one does. That is probably so, since the current test also writes an empty file and still sees the suggestion. If the form parsed the file first, both cases would behave alike.

The second gap concerns `definedField`. `NewFormShowsSettingsAndDefaults` asserts that it is disabled by default with `AddressAndName` and becomes enabled after `UserDefined` is set. It never switches back. A form that enables the field once and never disables it would pass. I am adding a fact that sets `UserDefined`, then `AddressAndName`, and checks `Enabled` after each step. It also reads back `GroupAddressNameFormat`, so the property round-trips in both directions. Finally, it asserts that `DefinedField` still holds "$m_$i_$s" once the field is disabled. Choosing another format greys out the pattern box but should not throw away what is in it.

I considered looping over every value of the name-format enum and asserting that only `UserDefined` enables the field. The existing test only shows two of the values, though, and I cannot be sure that no other format uses the pattern. The explicit two-way switch is the claim the current test already implies, so it is the safer one to pin.

Third, the wait window. `WaitWindowWarnsWhenTheConversionFails` passes a lambda that throws an `IOException` and expects "Warning" among the dialog texts. Nothing checks the successful path. In that path the action must actually run, and the window must close on its own without a warning. `CloseDialogs` deliberately skips `PleaseWaitForm`, so `ShowDialog` only returns if the wait form closes itself. If it did not, the new test would hang rather than pass, which still exposes the fault. The new fact captures a `ran` flag in a lambda that only sets it. It asserts that the flag is true once `ShowDialog` returns, and that "Warning" is absent from the texts.

That lambda has a void body, so it binds to the constructor's parameter only if that parameter is an action-like delegate. This is probably the case: the failing test passes a lambda whose block only throws, and an action is the natural type for a conversion step.

Fourth, the language menu. `LanguageMenuSwitchesTextsAndCsvLanguage` wraps its body in a save-and-restore of `CurrentUICulture`, and a second language test needs the same protection. I am moving that pattern into a helper that runs an action and restores the culture in a `finally`. The explanatory comment moves with it, since it describes the helper's reason to exist. The existing test then runs inside that helper with all of its assertions unchanged.

I am also sharpening one point in that test. It checks the German window title "ETS4-zu-Elvis-2-Konverter" but never checks that switching back to English changes the title again. I don't want to guess the English title text. Instead I assert that after choosing index 0, `form.Text` no longer equals the German title. That catches a form that forgets to reapply the caption without tying the test to a particular wording.

The new language fact addresses a real risk. Switching language most likely reapplies resources to the controls and may refill the name-format list. That could silently reset the user's selection to the first entry, or re-disable `definedField`. The test sets `UserDefined`, switches to German, and asserts four things: the format is still `UserDefined`, `definedField` is still enabled, `DefinedField` still reads "$m_$i_$s", and `ProcessPort` and `GroupAddressFormat` keep their defaults. It then switches back to English and checks the format once more, so the round trip is covered as well.

Under the present code, a form whose language switch reset the name format to `AddressAndName` passes every test. Under the new tests, the first assertion after `ClickLanguage(form, 1)` fails with expected `UserDefined` and actual `AddressAndName`.

None of this loosens an existing check. Every assertion in the current facts survives, either verbatim or reached through a helper, and the helpers only reshape setup. `Find`, `CloseDialogs`, `AllControls` and `ClickLanguage` stay as they are. No new imports are needed: `Path`, `Guid`, `Action`, `CultureInfo` and `Thread` already come from namespaces the file uses.

@@ -34,6 +34,27 @@
                 form.GroupAddressNameFormat = KnxProjectData.GroupAddressNameFormat.UserDefined;
 
                 Assert.True(Find(form, "definedField").Enabled);
+                Assert.Equal("$m_$i_$s", form.DefinedField);
+            }
+        }
+
+        [Fact]
+        public void DefinedFieldIsOnlyEnabledForUserDefinedNames()
+        {
+            using (var form = new ConverterForm())
+            {
+                Control definedField = Find(form, "definedField");
+
+                form.GroupAddressNameFormat = KnxProjectData.GroupAddressNameFormat.UserDefined;
+
+                Assert.Equal(KnxProjectData.GroupAddressNameFormat.UserDefined, form.GroupAddressNameFormat);
+                Assert.True(definedField.Enabled);
+
+                form.GroupAddressNameFormat = KnxProjectData.GroupAddressNameFormat.AddressAndName;
+
+                Assert.Equal(KnxProjectData.GroupAddressNameFormat.AddressAndName, form.GroupAddressNameFormat);
+                Assert.False(definedField.Enabled);
+                // Disabling the field greys it out but keeps the pattern the user may return to.
                 Assert.Equal("$m_$i_$s", form.DefinedField);
             }
         }
@@ -68,12 +89,9 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
         }
 
-        [Fact]
-        public void ConvertSuggestsTheInputFileWithoutItsExtension()
-        {
-            // A GUID in "N" format has no dots, so the file has no extension and the suggested
-            // name equals its whole file name.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        /// <summary>Creates an empty input file, clicks Convert for it and returns the texts of the dialogs that open</summary>
+        private static List<string> ConvertTexts(string file)
+        {
             File.WriteAllText(file, "");
             try
             {
@@ -84,14 +102,34 @@
                     var convert = (Button)Find(form, "ctlConverter");
                     convert.Enabled = true; // as Browse leaves it
 
-                    List<string> texts = CloseDialogs(convert.PerformClick);
-                    Assert.Contains(Path.GetFileName(file), texts);
+                    return CloseDialogs(convert.PerformClick);
                 }
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void ConvertSuggestsTheInputFileWithoutItsExtension()
+        {
+            // A GUID in "N" format has no dots, so the file has no extension and the suggested
+            // name equals its whole file name.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Assert.Contains(Path.GetFileName(file), ConvertTexts(file));
+        }
+
+        [Fact]
+        public void ConvertDropsTheExtensionOfTheInputFileFromTheSuggestion()
+        {
+            string name = Guid.NewGuid().ToString("N");
+            string file = Path.Combine(Path.GetTempPath(), name + ".knxproj");
+
+            List<string> texts = ConvertTexts(file);
+
+            Assert.Contains(name, texts);
+            Assert.DoesNotContain(name + ".knxproj", texts);
         }
 
         [Fact]
@@ -104,19 +142,45 @@
             }
         }
 
-        private static void ClickLanguage(Form form, int index)
-        {
-            ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems[index].PerformClick();
-        }
-
-        [Fact]
-        public void LanguageMenuSwitchesTextsAndCsvLanguage()
+        [Fact]
+        public void WaitWindowClosesWithoutWarningWhenTheConversionSucceeds()
+        {
+            bool ran = false;
+            using (var wait = new PleaseWaitForm(() => { ran = true; }))
+            {
+                // CloseDialogs skips the wait window, so ShowDialog returns only if it closes itself.
+                List<string> texts = CloseDialogs(() => wait.ShowDialog());
+                Assert.True(ran);
+                Assert.DoesNotContain("Warning", texts);
+            }
+        }
+
+        /// <summary>Runs the action and restores the thread's UI culture afterwards</summary>
+        private static void KeepingUiCulture(Action action)
         {
             // The language menu may change the thread's UI culture; restoring it keeps later tests
             // on their expected resource texts.
             CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        private static void ClickLanguage(Form form, int index)
+        {
+            ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems[index].PerformClick();
+        }
+
+        [Fact]
+        public void LanguageMenuSwitchesTextsAndCsvLanguage()
+        {
+            KeepingUiCulture(() =>
+            {
                 using (var form = new ConverterForm())
                 {
                     // Index 0 is English and index 1 German, as the assertions show.
@@ -132,12 +196,34 @@
                     Assert.Equal("en", form.ElvisLanguage);
                     Assert.Equal("Convert", Find(form, "ctlConverter").Text);
                     Assert.Equal("Address and name", Find(form, "nameFormat").Text);
+                    Assert.NotEqual("ETS4-zu-Elvis-2-Konverter", form.Text);
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = uiCulture;
-            }
+            });
+        }
+
+        [Fact]
+        public void LanguageMenuKeepsTheChosenSettings()
+        {
+            KeepingUiCulture(() =>
+            {
+                using (var form = new ConverterForm())
+                {
+                    form.GroupAddressNameFormat = KnxProjectData.GroupAddressNameFormat.UserDefined;
+
+                    ClickLanguage(form, 1);
+
+                    Assert.Equal(KnxProjectData.GroupAddressNameFormat.UserDefined, form.GroupAddressNameFormat);
+                    Assert.True(Find(form, "definedField").Enabled);
+                    Assert.Equal("$m_$i_$s", form.DefinedField);
+                    Assert.Equal("KNX", form.ProcessPort);
+                    Assert.Equal(KnxProjectData.GroupAddressFormat.ThreeLevel, form.GroupAddressFormat);
+
+                    ClickLanguage(form, 0);
+
+                    Assert.Equal(KnxProjectData.GroupAddressNameFormat.UserDefined, form.GroupAddressNameFormat);
+                    Assert.True(Find(form, "definedField").Enabled);
+                }
+            });
         }
     }
 }
